Signing only works when the element to be signed appears once in the document. A batch file with several elements of the same name is refused with code 5, even when each one has its own Id, so such a batch cannot be signed as a single document. The signature also always lands at the end of the document root, never next to the element it covers. Let a caller of Assinar optionally give the Id of the element to sign, and have the signature placed in that element's parent. Calls that give no Id must behave as they do today.

Assinar finds its target purely by element name. It takes the count of GetElementsByTagName(RefUri), answers 4 when that count is zero and 5 when it is greater than one. The comment above the lookup says it outright: two elements with the same name but different Ids still count as duplicates. That is sensible when the caller has given only a name, because nothing then says which element is meant.

The gap is that the caller has no way to be more precise. The reference that gets signed is built from the Id attribute, so an Id is already what identifies the signed content. The lookup just never accepts one. A document holding several elements of the same kind, each with a distinct Id, is perfectly signable, yet it stops at the count.

The second half of the need is placement. The Signature is appended to doc.DocumentElement regardless of where the signed element sits. With one element directly under the root, that is also its parent, so nothing looks odd. In a batch, the root is the envelope, and signatures collected there would be separated from the items they belong to. Choosing an element without choosing its place would therefore solve only half the problem.

Take a root envEvento with two evento children, each holding an infEvento, with Ids ID1 and ID2. Today Assinar with RefUri "infEvento" counts 2, sets resultado to 5 and reports "A tag de assinatura infEvento não é unica". Nothing is signed. With the new last argument set to "ID2", LocalizarTag counts 1 and hands back the second infEvento, the reference becomes "#ID2", and the Signature is appended to the second evento. A further call with "ID1" does the same for the first.

I considered signing every occurrence in a single call instead. That raises questions this code has no answer for: what to do with the document when the third of five signatures fails, and how one integer result should describe a mixed outcome. Selecting one element keeps a call equal to one signature and one result code. The cost is that the certificate is opened again on each call, which I accept for batches of modest size.

I also considered relaxing the uniqueness check, for instance by signing the first match. That would turn a refusal into a silent guess, and callers who give only a name probably rely on code 5 to notice a malformed document. So the check stays and only the set being counted changes: all elements of that name when no Id is given, and just those carrying the Id when one is.

For compatibility, the four-argument Assinar keeps its signature and passes null as IdRef to the five-argument form. Null means "by name only", and it selects both the old count and the old placement. I put the new parameter last, so the order of the existing arguments stays familiar. I prefer an overload to an optional parameter because it keeps the four-argument method itself in place and asks nothing of the language version.

The lookup moves into LocalizarTag, which returns the count and gives back the first match through an out parameter. With a null IdRef every element of the name is counted, so the number equals the Count used now, and the first match is what Item(0) returns. The signing part then reads the attributes from that same element rather than searching by name again, which would always yield the first occurrence whichever Id was requested.

The comparison is exact and looks at the attribute named "Id", the same name the attribute loop tests when it builds the reference. GetAttribute returns an empty string for a missing attribute, so comparing alone would let an empty IdRef match elements that have no Id at all. Checking HasAttribute first closes that case: an empty IdRef then finds nothing unless an element really carries an empty Id.

The codes keep their meaning. An Id that no element of that name carries gives 4, and an Id carried by two of them gives 5, because the choice is still ambiguous. The messages need the extra detail, though, since "infEvento inexiste" would be misleading in a document full of infEvento. Asking for ID9 in the example yields "A tag de assinatura infEvento com Id ID9 inexiste". Without an Id, the text is built from RefUri.Trim() alone, exactly as now.

For placement I use the parent when an Id is given and the parent is an element. If the chosen element is the document root, its ParentNode is the XmlDocument itself, which cannot take a second top-level element. In that case the destination stays doc.DocumentElement, so the Signature goes inside the signed element, which is what the enveloped form expects.

The SignedXml instance should know where the signature will live. Canonicalizing the signed information depends on the namespaces in scope at that point, and a parent deeper in the tree may declare some the root does not. Constructing it with the destination element supplies that context. When no Id is given the destination is the root element, which is the same context that passing the document provides, so existing signatures should come out the same.

There are two limits to keep in mind. If one signable element sits inside another, signing the outer one first and the inner one afterwards puts new content inside something already digested, so the inner one must go first. I state that in the remarks of the overload. Also, the uniqueness count covers elements of the given name only; if an element of another name shares the Id, how the reference resolves is up to the library, and that is already so for calls by name.

Tests should pin the batch example: signing ID2 and then ID1 returns 0 both times, leaves one Signature in each evento and none directly under envEvento, and both verify. They should also cover the absent Id giving 4, a shared Id giving 5, an empty IdRef against elements without Ids giving 4, and a chosen root element receiving the Signature inside itself. For calls without an Id, a repeated tag must still give 5 with today's message, and a single nested element must still have its Signature at the end of the root.

@@ -5,6 +5,8 @@
  * and appends the Signature element to the document root. The outcome is an integer code with
  * matching text in msgResultado, which is also written to the log through GlobalNfe.GravaLogDb
  * when not empty. XMLDocAssinado and mensagemResultado expose the results of the last call.
+ * When the caller also gives an Id, only the RefUri elements carrying that Id are counted, and
+ * the Signature element is appended to the parent of the signed element instead of the root.
  */
 using System;
 
@@ -55,6 +57,22 @@
         /// </summary>
         public int Assinar(XmlDocument doc, string RefUri, string caminhoCertificado, string passwdCertificado)
         {
+            return Assinar(doc, RefUri, caminhoCertificado, passwdCertificado, null);
+        }
+
+        /// <summary>
+        /// Signs the one RefUri element whose Id attribute equals IdRef, so that a document with
+        /// several elements of that name can be signed one element per call. The Signature is
+        /// placed in the parent of the signed element. The result codes are those of the call
+        /// without an Id, with 4 and 5 meaning that no element, or more than one, carries IdRef.
+        /// </summary>
+        /// <remarks>
+        /// A null IdRef selects by name only and places the Signature in the document root. When
+        /// one signed element contains another, the inner one has to be signed first, because its
+        /// Signature becomes part of the content of the outer one.
+        /// </remarks>
+        public int Assinar(XmlDocument doc, string RefUri, string caminhoCertificado, string passwdCertificado, string IdRef)
+        {
             int resultado = 0;
             msgResultado = null;
             X509Certificate2 x509 = null;
@@ -68,14 +86,24 @@
                 doc.PreserveWhitespace = false;
                 try
                 {
-                    // Matches by element name, not by Id, so two elements with the same name but
-                    // different Ids still count as duplicates.
-                    int link_count = doc.GetElementsByTagName(RefUri).Count;
+                    // Without IdRef the match is by element name only, so two elements with the
+                    // same name but different Ids still count as duplicates. With IdRef, only the
+                    // elements carrying that Id are counted.
+                    XmlElement elemento;
+                    int link_count = LocalizarTag(doc, RefUri, IdRef, out elemento);
+
+                    // Text that identifies the searched tag in the messages below.
+                    string tag = RefUri.Trim();
+                    if (IdRef != null)
+                    {
+                        tag += " com Id " + IdRef;
+                    }
+
                     if (link_count == 0)
                     {
                         resultado = 4;
                         msgResultado = "A tag de assinatura " +
-                                        RefUri.Trim() + " inexiste";
+                                        tag + " inexiste";
                     }
                     else
                     {
@@ -83,14 +111,25 @@
                         {
                             resultado = 5;
                             msgResultado = "A tag de assinatura " +
-                                            RefUri.Trim() + " não é unica";
+                                            tag + " não é unica";
                         }
                         else
                         {
                             try
                             {
                                 #region REALIZANDO ASSINATURA
-                                SignedXml signedXml = new SignedXml(doc);
+                                // With IdRef the Signature goes beside the element it signs. The
+                                // root element has no parent element, so in that case, as when
+                                // there is no IdRef, the Signature goes inside the root.
+                                XmlElement destino = doc.DocumentElement;
+                                if (IdRef != null && elemento.ParentNode is XmlElement)
+                                {
+                                    destino = (XmlElement)elemento.ParentNode;
+                                }
+
+                                // The element that will hold the Signature is given as context, so
+                                // the namespaces in scope there are the ones considered.
+                                SignedXml signedXml = new SignedXml(destino);
 
                                 //adicionando a chave privada no XML de configuração de assinatura digital
                                 signedXml.SigningKey = x509.PrivateKey;
@@ -100,7 +139,7 @@
 
                                 // Only an attribute named exactly "Id" is used; if there is none,
                                 // reference.Uri is left unset.
-                                XmlAttributeCollection Uri = doc.GetElementsByTagName(RefUri).Item(0).Attributes;
+                                XmlAttributeCollection Uri = elemento.Attributes;
                                 foreach (XmlAttribute atributo in Uri)
                                 {
                                     if (atributo.Name == "Id")
@@ -131,7 +170,7 @@
 
                                 // GetXml returns an element owned by another document, so it must
                                 // be imported before it can be appended to doc.
-                                doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
+                                destino.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
 
                                 XMLDoc = new XmlDataDocument();
                                 XMLDoc.PreserveWhitespace = false;
@@ -177,6 +216,32 @@
             }
             return (resultado);
         }
+
+        /// <summary>
+        /// Counts the elements named RefUri and hands back the first of them, or null when there
+        /// is none. When IdRef is not null, only elements whose Id attribute is exactly equal to
+        /// it are considered.
+        /// </summary>
+        private int LocalizarTag(XmlDocument doc, string RefUri, string IdRef, out XmlElement elemento)
+        {
+            int quantidade = 0;
+            elemento = null;
+            foreach (XmlElement candidato in doc.GetElementsByTagName(RefUri))
+            {
+                // GetAttribute gives an empty string for a missing attribute, so HasAttribute is
+                // what keeps an empty IdRef from matching elements without an Id.
+                if (IdRef == null || (candidato.HasAttribute("Id") && candidato.GetAttribute("Id") == IdRef))
+                {
+                    if (quantidade == 0)
+                    {
+                        elemento = candidato;
+                    }
+                    quantidade++;
+                }
+            }
+            return quantidade;
+        }
+
         public XmlDocument XMLDocAssinado
         {
             get { return this.XMLDoc; }
